The marks list is asked, on every drawing of an inventory or chest slot, whether the item there is marked. Once a second that question also checks whether the marks file on disk has changed, and that check does more work than it needs to. It builds the file's path afresh each time, asks the disk twice whether the file exists when it has changed, and reads each line with culture-aware comparisons and throwaway strings. The check should cost as little as possible while slots are drawn, and it must keep noticing outside changes within about a second as it does now.

The hot path here is Has. It is called for every slot that gets a mark border, in the player grid and, when chests are included, in the container grid. Each call goes through Refresh. Most of the time Refresh returns almost at once: it reads Clock() and finds that less than CheckEvery (1 second) has passed since checkedAt. About once a second, though, a Has call made in the middle of drawing slots takes the slow branch, and everything that branch does lands inside a frame.

On that slow branch Refresh first reads FilePath. The property is Path.Combine(Folder(), "modprojects.marks." + Kind + ".txt"), so every check builds two new strings: the concatenated file name and the combined path. Neither ever changes while the game runs, because Folder is Paths.ConfigPath unless a test swaps it. Refresh then calls File.Exists and, if the file is there, LastWrite. When the date matches stamp it returns. That is the common case, and it costs two string allocations and two stats per list per second.

When the date differs, Refresh calls Load(path, date), and Load's first act is to call File.Exists(path) again. So every real change costs three trips to the disk for existence and date before the read even starts. The answer from the first of those is already in hand. Refresh only reaches LastWrite when File.Exists said true, and it passes default(DateTime) when it said false.

Inside Load, each line is trimmed and then tested with line.StartsWith(ImportedNote.Trim()). ImportedNote is "# imported: " with a trailing space, so Trim builds a new "# imported:" string on every call, and the call happens twice for an imported line. StartsWith(string) without a comparison is culture-sensitive. In Mono that is far slower than an ordinal check, and here it is done with the note for every line in the file and with "#" for every other non-empty line. Import has the same culture-sensitive name.StartsWith("#") for each line of the file it takes in.

I plan to keep the structure and remove this waste. The file name is fixed for a list, so the constructor builds it once from kind into a fileName field. FilePath keeps its name and type, since Refresh, Save and the log lines depend on it. It holds the last folder it saw and the path built from it, and it rebuilds only when Folder() returns a different string, compared ordinally, or when nothing has been built yet. I considered computing the path once in the constructor and stopping there. I rejected that because tests replace MarkList.Folder to point lists at a scratch directory, and a path frozen at construction would ignore the change. Comparing the folder string each time costs one delegate call and usually a reference-equal string comparison, with no allocation.

The null-folder case needs care. The old property threw from Path.Combine whenever Folder() gave null. If the cache relied only on comparing against the remembered folder, which starts as null, a null folder on the first call would look "unchanged" and hand back a null path. Testing filePath == null as well means the first call always builds, so a null folder still throws exactly as before. The cache fields are only written after Path.Combine succeeds, so a failed build is tried again on the next read.

For the duplicate stat, Refresh stores the File.Exists answer in a local exists and passes it to Load, which takes it as a new parameter in place of asking again. Load is private and only Refresh calls it, so the signature can change freely. The empty-file branch is moved into a small LoadEmpty method with the same five assignments: a new empty set, the imported list cleared, stamp set to default, loaded true, readFailed false. Load's own catch needs it too.

The reason is a race the old code covered by accident. If the file is deleted between Refresh's look and the read, the old Load saw File.Exists false and loaded an empty list. With the answer handed in, ReadLines would instead throw FileNotFoundException, or DirectoryNotFoundException if the config folder itself went. That would go to Failed, log that the file "couldn't be read", and set readFailed. A list in that state refuses every Toggle until it reads again. So the catch checks for exactly those two exceptions and confirms with one File.Exists. Only then does it treat the list as empty through LoadEmpty, with stamp left at default just as the old branch left it. Any other exception, including the IOException("locked") a test injects through ReadLines, still goes to Failed unchanged. The extra stat happens only on that rare failing path.

The reverse race changes slightly. Suppose the file appears between Refresh finding it missing and the load. The old Load would read it and store stamp as default(DateTime). The new one loads empty with stamp at default. On the next check a second later the real date differs from default and the file is read in. Either way the marks arrive within the usual second, so I accept the difference.

For the line parsing, I add a private constant ImportedMark set to "# imported:". That is exactly ImportedNote with its trailing space trimmed, so nothing is computed per line. The prefix test becomes line.StartsWith(ImportedMark, StringComparison.Ordinal), and the substring uses ImportedMark.Length, which is 11, the same as ImportedNote.Trim().Length. The comment test becomes line.Length > 0 && line[0] != '#', and Import's name test does the same. Save still writes ImportedNote with its space, so the stored format is untouched.

Two examples with identical results. A file line "  # imported: hex.txt  " trims to "# imported: hex.txt". Both the old and new tests see the prefix, and Substring(11).Trim() gives "hex.txt" for imported. The line "$item_wood" fails the prefix test, is non-empty, and its first character is '$', so both versions put it into names. "#note" goes nowhere in either. The only case that changes is a line whose first character is not '#' but which culture-aware matching would still treat as starting with '#' by skipping ignorable code points. Such a line is now read as a name instead of a note. The file's own header says a note is a line starting with #, and the ordinal test follows that literally, so I accept this.

Nothing else a caller sees changes. Has, Count, Names, Readable, Toggle and Import give what they gave, Refresh keeps its once-a-second rhythm and its force path, and the warning texts stay word for word. In the steady state the per-second check now allocates nothing and makes the same two stats. A detected change costs one stat less, and reading a file no longer runs culture comparisons or builds a trimmed constant for every line.

Tests should cover a few things. Changing MarkList.Folder between calls must move FilePath to the new folder. Replacing the marks file by hand and advancing the injected Clock past a second must still reload it. A file holding an imported note and ordinary lines must load to the same names and imported sources as before. A file deleted after the date check must come back as an empty, readable list rather than one marked unreadable. The existing locked-file case, where ReadLines throws and Readable is false, must keep passing unchanged.

@@ -22,6 +22,8 @@
         internal const float CheckEvery = 1f;
 
         private const string ImportedNote = "# imported: ";
+        // The note as it stands in a trimmed line, so each line read is matched without trimming it again.
+        private const string ImportedMark = "# imported:";
 
         internal static Func<string> Folder = () => Paths.ConfigPath;
         internal static Func<float> Clock = () => Time.realtimeSinceStartup;
@@ -29,6 +31,9 @@
         internal static Func<string, DateTime> LastWrite = File.GetLastWriteTimeUtc;
 
         private readonly string about;
+        private readonly string fileName;
+        private string folder;
+        private string filePath;
         private bool loaded;
         private bool readFailed;
         private DateTime stamp;
@@ -40,10 +45,26 @@
         {
             Kind = kind;
             this.about = about;
+            fileName = "modprojects.marks." + kind + ".txt";
         }
 
         internal string Kind { get; }
-        internal string FilePath { get { return Path.Combine(Folder(), "modprojects.marks." + Kind + ".txt"); } }
+
+        // Asked for on every check of the file's date, which runs while slots are drawn, so
+        // the path is put together once and again only when the folder itself changes.
+        internal string FilePath
+        {
+            get
+            {
+                string now = Folder();
+                if (filePath == null || !string.Equals(now, folder, StringComparison.Ordinal))
+                {
+                    filePath = Path.Combine(now, fileName);
+                    folder = now;
+                }
+                return filePath;
+            }
+        }
 
         // Whether the file could be read. A list that could not is never written
         // over; read again it would start out empty and the next change added to
@@ -151,7 +172,7 @@
             foreach (string line in read)
             {
                 string name = line.Trim();
-                if (name.Length > 0 && !name.StartsWith("#"))
+                if (name.Length > 0 && name[0] != '#')
                 {
                     if (names.Add(name))
                     {
@@ -187,10 +208,12 @@
             checkedAt = now;
 
             string path = FilePath;
+            bool exists;
             DateTime date;
             try
             {
-                date = File.Exists(path) ? LastWrite(path) : default(DateTime);
+                exists = File.Exists(path);
+                date = exists ? LastWrite(path) : default(DateTime);
             }
             catch (Exception problem)
             {
@@ -204,18 +227,16 @@
             {
                 return;
             }
-            Load(path, date);
-        }
-
-        private void Load(string path, DateTime date)
-        {
-            if (!File.Exists(path))
-            {
-                names = new HashSet<string>();
-                imported.Clear();
-                stamp = default(DateTime);
-                loaded = true;
-                readFailed = false;
+            Load(path, exists, date);
+        }
+
+        // Takes whether the file is there from the look Refresh has just taken rather than
+        // asking the disk a second time.
+        private void Load(string path, bool exists, DateTime date)
+        {
+            if (!exists)
+            {
+                LoadEmpty();
                 return;
             }
             try
@@ -225,11 +246,11 @@
                 foreach (string raw in ReadLines(path))
                 {
                     string line = raw.Trim();
-                    if (line.StartsWith(ImportedNote.Trim()))
+                    if (line.StartsWith(ImportedMark, StringComparison.Ordinal))
                     {
-                        taken.Add(line.Substring(ImportedNote.Trim().Length).Trim());
+                        taken.Add(line.Substring(ImportedMark.Length).Trim());
                     }
-                    else if (line.Length > 0 && !line.StartsWith("#"))
+                    else if (line.Length > 0 && line[0] != '#')
                     {
                         read.Add(line);
                     }
@@ -243,8 +264,23 @@
             }
             catch (Exception problem)
             {
+                // Gone between that look and the read: the same as finding no file at all.
+                if ((problem is FileNotFoundException || problem is DirectoryNotFoundException) && !File.Exists(path))
+                {
+                    LoadEmpty();
+                    return;
+                }
                 Failed(path, problem);
             }
+        }
+
+        private void LoadEmpty()
+        {
+            names = new HashSet<string>();
+            imported.Clear();
+            stamp = default(DateTime);
+            loaded = true;
+            readFailed = false;
         }
 
         private void Failed(string path, Exception error)
